Merging a magazine with its ammo does far more work than the sums need. ReturnMagAndAmmoMerged asks the new ammo item for its used stats again for every field it adds and once more to return them, through an overridable accessor. The methods that move rounds and magazines between the data and the live weapon likewise repeat the same cast for each value. Please make these paths cheaper, so that stat rebuilds and weapon swaps do no redundant lookups. Merged numbers, stored ammo and magazine counts, and existing signatures must stay exactly as they are.

The merge is the most wasteful piece here. ReturnMagAndAmmoMerged gets a fresh ammo item from Catalog_Weapons.GenerateAmmo and then performs twenty additions, thirteen for the magazine's stats and seven for the ammo's projectile values. Each of them reaches its target by calling MyUsedStats_Ranged() on that item, and the return statement calls it once more. That makes twenty-one calls to fetch a reference that a single call could supply.

The accessor is virtual, so these are not free field reads. The base version just returns myRangedStats, but Item_Data_RangedWeapon overrides it, so the type hierarchy really is polymorphic and I can't count on the runtime to collapse the calls. Item_Data_Ammo derives from the same category class and probably keeps the base version, which still has to be checked. Either way the merge only wants one block, the one it fills and hands back.

The transfer methods have a smaller version of the same habit. GetDataFromMyWeaponObject casts myItemObject to Item_Ranged three times: for myAmmo, for myAmmoLimbo and for myExtraMags. ApplyDataToMyWeaponObject casts it twice, once for SetMags and once for SetAmmo. A checked downcast is cheap, but repeating it on an object that has just been checked buys nothing. These methods probably run whenever a weapon is drawn or put away, and the merge probably runs whenever modded stats are rebuilt, so all of them are sensible places to trim.

For the merge I fetch the block once into mergedStats and let the block do its own adding. Two private methods on Ranged_Stats carry the sums: AddMagStats takes the magazine's block, and AddProjectileStats takes the ammo item. Inside them the targets are the instance's own fields, so an addition is a plain read, add and store. The twenty-one virtual calls become one virtual call plus two ordinary ones.

A local variable alone, with the twenty additions left in place, would give practically the same saving, and I considered stopping there. I prefer the methods because they add straight onto the block's own fields, so the sums have no need of a per-field accessor call. It also makes the two halves of the merge explicit: what the magazine contributes, and what the ammo's projectile contributes. Both methods are private, so nothing outside the class gains a new entry point.

Reading myRangedStats directly on the ammo item would remove even the last virtual call. I don't want that, because it would quietly bypass any override on the ammo type and change which block is filled. One call through the accessor keeps the existing rule about who decides which stats are in use. Keeping a generated ammo item around between merges is also tempting, since building it probably costs more than the sums. But the merge writes into that item's block and returns it, so a reused item would accumulate magazine stats from one call to the next and callers would share one mutable object. The fresh item has to stay.

Take an ammo block with myDmg 10, myAmmo 0 and myBonus_Shots 0, on an item whose myShots is 8, merged with a magazine whose myDmg is 2 and whose myAmmo is 30. Today the result has myDmg 12, myAmmo 30 and myBonus_Shots 8, after twenty-one accessor calls. With the block held once, the same additions run in the same order on the same object, so the result is again 12, 30 and 8, after a single call. The float sums keep their operands and order as well, so no rounding difference can appear.

Some fields take no part in the merge, and I keep it that way. myType, myBonus_SpeedBoostMax and myStability are never summed today, so the returned block carries whatever the generated ammo had for them. It would be easy to fill those gaps while moving the sums, but that would alter results callers already get. The comments on the two methods say which fields stay untouched, so that the omission is not mistaken for an accident of this work.

In GetDataFromMyWeaponObject I cast once, right after the existing check on myItemObject, and read the three values from that reference. With myAmmo 18, myAmmoLimbo 2 and myExtraMags 1.5, both forms store 20 rounds and 1.5 magazines; the present one needs three casts and the new one needs one. A wrongly typed object still fails at the cast before anything is stored, just as it does now.

In ApplyDataToMyWeaponObject the cast belongs directly before SetMags, after the block that can reset store_MagsRemaining to 0, not at the top of the method. That keeps the order of effects, including the unlikely case of an object of the wrong type. SetMags still runs before SetAmmo, and the stored counts are still cleared afterwards. The one assumption is that SetMags does not swap myItemObject for another object partway through; that is very unlikely, but worth a quick check in Item_Ranged.

I also want a short comment at the accessor itself, saying that code touching several fields should hold on to the returned block. The repeated calls look harmless because the base body is a single return, and the override sits in a different class. A hint at the declaration is the cheapest way to stop the pattern from coming back.

A test should pin the merged values rather than the speed. Giving every summed field a distinct nonzero number on both sides would catch a dropped or crossed addition, and the three fields outside the merge should be asserted to keep the ammo's own values. Merging the same card twice should give two separate blocks with equal numbers, which guards against accidental reuse. For the transfer, storing from a live weapon with rounds in limbo and applying back should give it the combined count and the same magazines, with both stored values at 0 afterwards.

@@ -13,6 +13,8 @@
     public Ranged_Stats myRangedStats = new Ranged_Stats();
 
     //Access
+    // Overridable, so code that touches several fields should keep the returned block in a local
+    // instead of asking again for each field.
     public virtual Ranged_Stats MyUsedStats_Ranged()
     {
         return myRangedStats;
@@ -22,10 +24,12 @@
         if (!myItemObject)
             return;
 
+        Item_Ranged rangedObject = (Item_Ranged)myItemObject;
+
         // Rounds in limbo are folded into the stored count, so SetAmmo puts them back as loaded
         // rounds.
-        store_AmmoRemaining = ((Item_Ranged)myItemObject).myAmmo + ((Item_Ranged)myItemObject).myAmmoLimbo;
-        store_MagsRemaining = ((Item_Ranged)myItemObject).myExtraMags;
+        store_AmmoRemaining = rangedObject.myAmmo + rangedObject.myAmmoLimbo;
+        store_MagsRemaining = rangedObject.myExtraMags;
     }
     public override void ApplyDataToMyWeaponObject()
     {
@@ -42,8 +46,9 @@
             store_MagsRemaining = 0;
         }
 
-        ((Item_Ranged)myItemObject).SetMags(store_MagsRemaining);
-        ((Item_Ranged)myItemObject).SetAmmo(store_AmmoRemaining);
+        Item_Ranged rangedObject = (Item_Ranged)myItemObject;
+        rangedObject.SetMags(store_MagsRemaining);
+        rangedObject.SetAmmo(store_AmmoRemaining);
 
         store_AmmoRemaining = 0;
         store_MagsRemaining = 0;
@@ -88,6 +93,42 @@
     public float myStability;
 
     /// <summary>
+    /// Adds a magazine's stats onto this block. myType, the myBonus_ fields and myStability stay
+    /// as they are.
+    /// </summary>
+    private void AddMagStats(Ranged_Stats inMagStats)
+    {
+        myDmg += inMagStats.myDmg;
+        myArmorPiercing += inMagStats.myArmorPiercing;
+        myAmmo += inMagStats.myAmmo;
+        myBonusRounds += inMagStats.myBonusRounds;
+        myRecoil += inMagStats.myRecoil;
+        myRecovery += inMagStats.myRecovery;
+        myROF += inMagStats.myROF;
+        myBurstFire += inMagStats.myBurstFire;
+        myAccuracy += inMagStats.myAccuracy;
+        myLoudness += inMagStats.myLoudness;
+        myReliability += inMagStats.myReliability;
+        myReload += inMagStats.myReload;
+        myRange += inMagStats.myRange;
+    }
+
+    /// <summary>
+    /// Adds the ammo item's own projectile values onto the myBonus_ fields of this block.
+    /// myBonus_SpeedBoostMax stays as it is.
+    /// </summary>
+    private void AddProjectileStats(Item_Data_Ammo inAmmo)
+    {
+        myBonus_Shots += inAmmo.myShots;
+        myBonus_ShotSpread += inAmmo.myShotSpread;
+        myBonus_Heatseek += inAmmo.myHeatseek;
+        myBonus_GravityMult += inAmmo.gravity;
+        myBonus_Speed += inAmmo.mySpeed;
+        myBonus_SpeedBoost += inAmmo.mySpeedBoost;
+        myBonus_AOERange += inAmmo.myAOERange;
+    }
+
+    /// <summary>
     /// Builds a new ammo item from the card and adds the magazine's stats onto that ammo's stats.
     /// The ammo's own projectile values go into the bonus fields, and the summed block is returned.
     /// </summary>
@@ -95,28 +136,11 @@
     {
         Item_Data_Ammo newAmmo = Catalog_Weapons.GenerateAmmo(inAmmo);
 
-        newAmmo.MyUsedStats_Ranged().myDmg += inMagStats.myDmg;
-        newAmmo.MyUsedStats_Ranged().myArmorPiercing += inMagStats.myArmorPiercing;
-        newAmmo.MyUsedStats_Ranged().myAmmo += inMagStats.myAmmo;
-        newAmmo.MyUsedStats_Ranged().myBonusRounds += inMagStats.myBonusRounds;
-        newAmmo.MyUsedStats_Ranged().myRecoil += inMagStats.myRecoil;
-        newAmmo.MyUsedStats_Ranged().myRecovery += inMagStats.myRecovery;
-        newAmmo.MyUsedStats_Ranged().myROF += inMagStats.myROF;
-        newAmmo.MyUsedStats_Ranged().myBurstFire += inMagStats.myBurstFire;
-        newAmmo.MyUsedStats_Ranged().myAccuracy += inMagStats.myAccuracy;
-        newAmmo.MyUsedStats_Ranged().myLoudness += inMagStats.myLoudness;
-        newAmmo.MyUsedStats_Ranged().myReliability += inMagStats.myReliability;
-        newAmmo.MyUsedStats_Ranged().myReload += inMagStats.myReload;
-        newAmmo.MyUsedStats_Ranged().myRange += inMagStats.myRange;
+        Ranged_Stats mergedStats = newAmmo.MyUsedStats_Ranged();
 
-        newAmmo.MyUsedStats_Ranged().myBonus_Shots += newAmmo.myShots;
-        newAmmo.MyUsedStats_Ranged().myBonus_ShotSpread += newAmmo.myShotSpread;
-        newAmmo.MyUsedStats_Ranged().myBonus_Heatseek += newAmmo.myHeatseek;
-        newAmmo.MyUsedStats_Ranged().myBonus_GravityMult += newAmmo.gravity;
-        newAmmo.MyUsedStats_Ranged().myBonus_Speed += newAmmo.mySpeed;
-        newAmmo.MyUsedStats_Ranged().myBonus_SpeedBoost += newAmmo.mySpeedBoost;
-        newAmmo.MyUsedStats_Ranged().myBonus_AOERange += newAmmo.myAOERange;
+        mergedStats.AddMagStats(inMagStats);
+        mergedStats.AddProjectileStats(newAmmo);
 
-        return newAmmo.MyUsedStats_Ranged();
+        return mergedStats;
     }
 }
